The cached repository base can load, read and save rows, but it cannot remove them. A subclass that deletes through the connection leaves the in-memory cache out of step with the table. `GetById` keeps returning the removed row, `GetAll` keeps listing it and `GetCount` keeps counting it until the next full reload.

The repository needs to delete single items, items by Id, batches and the whole table. The table and the cache must stay in step, exactly as saves keep them today. A failed delete must leave the cache untouched, and callers should learn how many rows were actually removed.

The class mirrors one SQLite table in a `SortedDictionary<int, T>` keyed by the primary key. `LoadCache` fills it, and `GetAll`, `GetById` and `GetCount` read only from it. The only way the table changes through this class is `SaveItemsAsync`. It writes every item inside `RunInTransactionAsync` and then, under the lock, copies the same items into `_cache`. That ordering is the main guarantee the class offers: the cache changes only after the database has accepted the write, so a thrown exception leaves the cache as it was.

There is no counterpart for removal. `Connection` is protected, so a subclass could call a delete on it directly, but `_cache` is private to the base. A row deleted that way stays in the dictionary. Take a cache holding Ids 1, 2 and 3, and a subclass that deletes row 2 through the connection. `GetById(2)` still returns the old object, `GetCount()` still returns 3, and `GetAll()` still yields three items. This lasts until someone calls `LoadCache` again. Callers probably rely on the cache being authoritative. The device repository, for example, finds its row with `GetAll().FirstOrDefault(...)`, and the time/temperature repository filters `GetAll()` by `DayDataModelId`. Stale rows would surface there as ghosts.

The code itself suggests one workaround: delete through the connection and then call `LoadCache`. That re-queries the entire table for every delete. Between the delete and the reload, readers also see the removed row. I would rather mirror the save path exactly: run the deletes in a transaction, then remove the same keys from the dictionary under the lock. That keeps one rule for every mutation and costs nothing beyond the delete statements themselves.

The core method is `DeleteByIdsAsync(IEnumerable<int>)`. The convenience entry points all funnel into it. `DeleteItemAsync(T)` wraps the item's Id in a one-element list, as `SaveItemAsync` wraps its item. `DeleteByIdAsync(int)` does the same for a bare Id. `DeleteItemsAsync(IEnumerable<T>)` projects the items through the existing `GetId`. Funnelling everything into one method keeps a single transaction-then-cache sequence to reason about. `DeleteAllAsync` is the one exception. It uses sqlite-net's `DeleteAll<T>()`, which empties the table in one statement instead of one delete per cached key, and then clears the dictionary.

For the per-row delete I use `db.Delete<T>(id)` inside the transaction callback. sqlite-net resolves the primary key column from its own mapping of T. That matches the `Mapping` this class builds from the same attributes, and `GetId` already insists the key is an int, so passing an int key lines up. `Delete<T>` returns the number of affected rows, and I sum those into a local captured by the lambda. The method then returns `Task<int>`, which tells a caller how many Ids actually matched a row rather than how many were asked for.

I materialise the Ids once with `ToList()`, as `SaveItemsAsync` does with its items, so the same keys are deleted and then dropped from the cache. This matters for `DeleteItemsAsync`, whose `Select` is lazy. While materialising, I drop Id 0 and duplicates. Id 0 is the class's own marker for "never saved": `SaveItemsAsync` inserts such items and lets sqlite-net assign a key. Deleting an unsaved item therefore has nothing to do, and skipping it avoids a pointless statement. Repeated Ids would only produce extra zero-row deletes, so `Distinct()` keeps the count honest. If nothing remains, the method returns 0 without opening a transaction.

Here is the earlier example under the new code. The cache holds 1, 2 and 3, and a caller passes 2, 2, 0 and 7. The filtered list becomes 2 and 7. Inside the transaction, deleting 2 affects one row and deleting 7 affects none, so the result is 1. Afterwards `_cache.Remove` runs for both Ids. Removing 7 is a harmless no-op. `GetCount()` returns 2, `GetById(2)` returns default, and `GetAll()` yields the rows with Ids 1 and 3.

Failure behaves as it does for saves. If any delete throws, `RunInTransactionAsync` rolls back and the exception propagates out of the await. The lock block never runs, so every cached row is still present and still matches the table. I state this in a short comment next to the lock, matching the existing comment in `SaveItemsAsync`. For `DeleteAllAsync`, a failure likewise leaves the dictionary full.

A few edge cases are worth naming. An Id with no row is not an error: it contributes 0 to the count and removing it from the dictionary changes nothing. Deleting a row and later saving the same object again works through the existing path. Its Id is still non-zero, so `InsertOrReplace` writes it back and the cache picks it up. There is also a tables-without-auto-increment case where a real row could have key 0. Such a row cannot be deleted through these methods. That is consistent with how `SaveItemsAsync` already treats 0, though, so I accept it rather than invent a second convention. A `LoadCache` running concurrently with a delete can still re-read a row just before it is deleted. That race exists equally for saves today, and I leave it as it is.

Nothing existing changes signature or behaviour. `LoadCache`, the readers and both save methods are untouched, so the zone, device, day data and time/temperature subclasses compile and behave as before. Their wrappers such as `SaveItemAsync((ZoneModel)model)` and `GetById(id)` keep returning what they return today. The new methods are public on the base, so every subclass gains them without further work.

Three comments become incomplete once deletes exist, and I bring them in line. The header comment says saves are written in a transaction and copied into the cache; it should say saves and deletes, applied to the cache. The class summary says reads use the cache only; I extend it to say that saves and deletes update the cache once the table has changed. The remark in `GetById` about a missing Id giving default now also covers a deleted Id, so I say so there.

A test should pin down several behaviours. Deleting an existing Id removes it from both table and cache and returns 1. Deleting an unknown Id returns 0 and leaves the count unchanged. Id 0 and repeated Ids are skipped, so the example above returns 1, not 2 or 3. A delete whose transaction throws leaves `GetCount` and `GetById` exactly as before. `DeleteAllAsync` returns the previous row count and leaves `GetCount` at 0, and a fresh `LoadCache` afterwards also finds 0 rows. One more case checks that a deleted item saved again reappears in both the table and the cache.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a SQLite table in a sorted in-memory dictionary keyed by primary key. LoadCache must run
- * before any reads, since GetAll, GetById and GetCount never touch the database. Saves are written
- * inside a transaction and then copied into the cache. A lock on the dictionary guards every read
- * and write of it.
+ * before any reads, since GetAll, GetById and GetCount never touch the database. Saves and deletes
+ * are written inside a transaction and then applied to the cache. A lock on the dictionary guards
+ * every read and write of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 namespace SharedProjectQuamemex.RepositoriesAsync
 {
     /// <summary>
-    /// Keeps every row of T in memory, ordered by the primary key; reads use the cache only.
+    /// Keeps every row of T in memory, ordered by the primary key; reads use the cache only, and
+    /// saves and deletes update it once the table has changed.
     /// </summary>
     public class RepositoryAsyncBase<T> where T : new()
     {
@@ -61,7 +62,7 @@
         {
             lock (_cache)
             {
-                // A missing Id gives default, which is null for the model classes.
+                // A missing or deleted Id gives default, which is null for the model classes.
                 return _cache.TryGetValue(id, out var item) ? item : default;
             }
         }
@@ -77,6 +78,16 @@
         public Task SaveItemAsync(T item)
         {
             return SaveItemsAsync(new List<T> { item });
+        }
+
+        public Task<int> DeleteItemAsync(T item)
+        {
+            return DeleteByIdsAsync(new List<int> { GetId(item) });
+        }
+
+        public Task<int> DeleteByIdAsync(int id)
+        {
+            return DeleteByIdsAsync(new List<int> { id });
         }
 
         /// <summary>
@@ -113,6 +124,67 @@
             }
         }
 
+        /// <summary>
+        /// Items with Id 0 were never saved and are skipped. Returns the number of rows removed
+        /// from the table.
+        /// </summary>
+        public Task<int> DeleteItemsAsync(IEnumerable<T> items)
+        {
+            return DeleteByIdsAsync(items.Select(GetId));
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given Ids in one transaction. Ids that are 0 or repeated are
+        /// skipped; Ids with no row count as nothing. Returns the number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteByIdsAsync(IEnumerable<int> ids)
+        {
+            // Copied once, so the same Ids are deleted and then dropped from the cache.
+            var list = ids.Where(id => id != 0).Distinct().ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            await Connection.RunInTransactionAsync(db =>
+            {
+                foreach (var id in list)
+                {
+                    deleted += db.Delete<T>(id);
+                }
+            });
+            // As with saves, a failed delete throws before this point and leaves the cache
+            // unchanged.
+            lock (_cache)
+            {
+                foreach (var id in list)
+                {
+                    _cache.Remove(id);
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Empties the table and the cache. Returns the number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteAllAsync()
+        {
+            var deleted = 0;
+            await Connection.RunInTransactionAsync(db =>
+            {
+                deleted = db.DeleteAll<T>();
+            });
+            lock (_cache)
+            {
+                _cache.Clear();
+            }
+
+            return deleted;
+        }
+
         private static int GetId(T item)
         {
             return (int)Mapping.PK.GetValue(item);
